Make every sign-in attempt on the login panel end in exactly one outcome. Today pressing submit in the password field while a login is pending starts a second one, and a timeout notice can then appear after the user is already signed in. A reply that cannot be read leaves the login button dead with no message, and logging out does not stop a request still on its way. Wanted: a submit during a pending login is ignored, a fresh programmatic login replaces the old one, unreadable replies are reported as failures without half-filling the user's identity, and logout drops pending login and group requests.

The login button is disabled while a request is out, and that looks like enough to keep attempts apart. It is not, because the password field's onSubmit listener calls LoginBtn.onClick.Invoke() directly. Invoking the event does not consult the button's enabled flag, so a submit during a pending login goes straight into UserLogin, which today only looks at the agreement toggle, and from there into Login.

Login keeps a single timer handle and a single coroutine handle. A second call overwrites both without clearing the first pair, so the first timer can no longer be cancelled by anyone. When the first reply arrives, IE_Login clears whatever handle is stored, which by then belongs to the second attempt.

Take a submit at 0 seconds and another at 1 second, with replies at 2 and 3 seconds, both "pass". Under the present lines the user is signed in twice, each time sending ActiveNickName, and around 12 seconds, reading the 12000 passed to doOnce as milliseconds, the orphaned first timer runs CheckTimeOut. That shows a red timeout notice and broadcasts NoActiveNickName to a user who is already in. Under the new lines the submit at 1 second returns at the top of UserLogin, the reply at 2 seconds clears the only timer there is, and nothing further happens.

The second weakness is in what follows the reply. The timer is cleared first, and only then is the body parsed. If JsonMapper.ToObject throws, or the info field is absent, the coroutine dies with neither NoActiveNickName nor the success path having run. The button stays disabled and the timer that would have rescued it is already gone.

A "pass" reply can fail in the same way halfway through. With vr_user_sex equal to "x", the present lines store the nickname and the avatar ID, then int.Parse throws, so the shared state names a new user while apitoken still holds its earlier value. For an autologin, AutoLogin has been set to true by then as well. I want every field read into locals before any of them is stored.

So the new code reads info, the user, the nickname, the ID, the sex and the token inside one try block, and the catch blanks info. With "x" as the sex, mNickName and mAvatarID are left untouched, the final else branch runs, and the user sees the UserLoginController_9 text followed by the exception message. An HTML page in place of JSON ends in the same branch. I show the exception message there and not the body, since a whole page in a notice helps nobody; an unknown but readable info value still shows the raw body as it does now.

The compiler forbids a yield return inside a try that has a catch, but there is none in this stretch, so the block can sit in the iterator itself. Moving the success handling to another method would also work, yet it would shuffle a lot of settled code for little gain. Keeping the pass branch in place also keeps the order of GetGroups, the avatar lookup and ActiveNickName.

The transport error and the four failing replies all do the same three things: LoginFail in VR builds, a red six-second notice, then NoActiveNickName. I give those a single helper, so the branches differ only in their text. CheckTimeOut stays out of it on purpose, because it sends no LoginFail today, and adding one would be a new signal that VR listeners may react to.

For overlapping attempts there are two sensible policies, and I use each where it fits. A user's submit during a pending login is almost certainly a repeat of the same intent, so it is ignored. Login itself is public and takes an autologin argument, so other code probably calls it with credentials it has just filled in; ignoring that call would lose the newer request. Login therefore cancels what is pending and starts afresh.

The pending state needs no extra flag. A non-null loginCoroutine already means that an attempt is live, provided it is set to null when the reply comes in, which the present code never does. If the coroutine dies for some other reason, for example because its object is deactivated, the timer is still armed and CheckTimeOut resets everything. The guard therefore cannot lock the user out for longer than that timer runs.

CheckTimeOut also changes its order. At present it broadcasts NoActiveNickName first and stops the stored coroutine afterwards. Should a listener answer that message by logging in again at once, the stop would hit the new attempt. Cancelling before notifying avoids this. It drops its own handle first, because the timer has just run and there is nothing to clear.

Logout is the remaining hole. It resets the logged-in state but leaves a pending login running, so a late "pass" would sign the user straight back in. The groups request started by GetGroups is similar: its reply is probably what moves the screen on from the login view, which should not happen after a logout. I keep its handle too, and cancelling covers both. IE_GetGroups clears the handle once its reply arrives, so a logout triggered from inside that coroutine does not try to stop the coroutine it is running in. Logout also re-enables the button, since a cancelled attempt sends no NoActiveNickName to do it.

Cancelling only stops listening; the server may still process the abandoned request, just as it may after a timeout today. The login request is now disposed on every path that receives an answer, where so far only the transport error path does so. The request URL, the saved keys and the signatures of Login and Logout stay as they are. The program's tests and example look this class up by name or through its assembly's types, so I keep its name and declare no additional type.

A test should pin four things: two submits in a row produce one request and no later timeout notice; a body that is not JSON, and a "pass" body with a non-numeric sex, each give exactly one NoActiveNickName and leave the identity fields alone; a second direct call to Login lets only the second reply count; and a logout during a pending login leaves the user signed out with a working button. The timer's behaviour when a handle is cleared lies in the timer manager, and I still have to check that it tolerates this for a handle that has not yet fired, though the present reply path already relies on it.

@@ -129,7 +129,8 @@
         });
 
         // Pressing submit in the password field clicks the login button, so it goes through
-        // UserLogin's agreement check.
+        // UserLogin's checks. Invoke also works while the button is disabled, so UserLogin has to
+        // turn away a submit during a pending login itself.
         pass.onSubmit.AddListener((str) => { LoginBtn.onClick.Invoke(); });
 
         Open.onClick.AddListener(() =>
@@ -196,10 +197,15 @@
 
     /// <summary>
     /// Manual login path. It clears isguest and refuses to log in, with a red five-second notice,
-    /// while the agreement toggle is off.
+    /// while the agreement toggle is off. While a login is still pending it does nothing.
     /// </summary>
     void UserLogin()
     {
+        if (loginCoroutine != null)
+        {
+            return;
+        }
+
         isguest = false;
         if (!AgreeToggle.isOn)
         {
@@ -301,10 +307,12 @@
     /// <summary>
     /// Copies the input text into the shared properties and saves it to PlayerPrefs before any
     /// request is sent. DllMain.isguestlogin follows isguest. AutoLogin is cleared here and set
-    /// again only by a successful autologin.
+    /// again only by a successful autologin. A login that is still pending is replaced by this one.
     /// </summary>
     public void Login(bool autologin = false)
     {
+        CancelLogin();
+
         now_phone = phone.text;
         now_pass = pass.text;
         if (isguest)
@@ -322,8 +330,8 @@
         nowtoken = VRUtils.GenerateRandomString(8);
         mStaticThings.I.AutoLogin = false;
         // The timer handle is kept so IE_Login can cancel it once a reply arrives, and the
-        // coroutine is kept so CheckTimeOut can stop it. The button stays disabled until success
-        // or a NoActiveNickName.
+        // coroutine is kept so CancelLogin can stop it. The button stays disabled until success,
+        // a NoActiveNickName or Logout.
         loginTimeoutTimer = GameManager.Instance.timerManager.doOnce(12000, CheckTimeOut);
 
         loginCoroutine = IE_Login(autologin);
@@ -335,20 +343,49 @@
 
     public object check;
     public object dodiswait;
+    // Each handle is set only while its request is out; null means nothing is pending.
     private System.Collections.IEnumerator loginCoroutine;
-
-    /// <summary>
-    /// Fires if no reply came in time. It shows a timeout notice, broadcasts NoActiveNickName
-    /// (which re-enables the button through LoginFalse) and stops the pending login coroutine.
+    private System.Collections.IEnumerator groupsCoroutine;
+
+    /// <summary>
+    /// Fires if no reply came in time. It stops the pending login coroutine first, so a listener
+    /// may start a new login, then shows a timeout notice and broadcasts NoActiveNickName (which
+    /// re-enables the button through LoginFalse).
     /// </summary>
     void CheckTimeOut()
     {
+        // This timer has just run, so there is nothing left to clear.
+        loginTimeoutTimer = null;
+        CancelLogin();
         GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_4"), InfoColor.Red, 6f);
         MessageDispatcher.SendMessage(VrDispMessageType.NoActiveNickName.ToString(), 0f);
+    }
+
+    void ClearLoginTimer()
+    {
+        if (loginTimeoutTimer != null)
+        {
+            GameManager.Instance.timerManager.clearTimer(loginTimeoutTimer);
+            loginTimeoutTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Silently drops a pending login and a pending groups request, so neither reply is handled.
+    /// The caller decides what happens to the login button.
+    /// </summary>
+    void CancelLogin()
+    {
+        ClearLoginTimer();
         if (loginCoroutine != null)
         {
             BaseMono.StopCoroutine(loginCoroutine);
             loginCoroutine = null;
+        }
+        if (groupsCoroutine != null)
+        {
+            BaseMono.StopCoroutine(groupsCoroutine);
+            groupsCoroutine = null;
         }
     }
 
@@ -400,35 +437,55 @@
         UnityWebRequest request = UnityWebRequest.Get(url);
         request.timeout = 8;
         yield return request.SendWebRequest();
-        // The timer is cancelled as soon as any reply or error arrives, so CheckTimeOut cannot
-        // fire after the outcome is known.
-        if (loginTimeoutTimer != null)
-        {
-            GameManager.Instance.timerManager.clearTimer(loginTimeoutTimer);
-        }
-        // On a transport error, VR builds also send LoginFail. The error text is shown and
-        // NoActiveNickName re-enables the button.
-        if (request.error != null)
+        // The attempt is over as soon as any reply or error arrives, so CheckTimeOut cannot
+        // fire after the outcome is known and a new login may start.
+        ClearLoginTimer();
+        loginCoroutine = null;
+
+        string error = request.error;
+        string body = error == null ? request.downloadHandler.text : "";
+        request.Dispose();
+
+        if (error != null)
         {
             Debug.Log("Room Server get /userlogin error");
-            if (mStaticThings.I.isVRApp)
+            ReportLoginFailure(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_5") + error);
+            yield break;//return 会报错
+        }
+
+        // Everything a login needs is read before any of it is stored, so a broken reply cannot
+        // leave half of a new identity behind. The user is the first element of the data array.
+        JsonData data = null;
+        JsonData user = null;
+        string info = "";
+        string detail = body;
+        string nickname = "";
+        string avatarID = "";
+        string apitoken = "";
+        int sex = 0;
+        try
+        {
+            data = JsonMapper.ToObject(body);
+            info = data["info"].ToString();
+            if (info == "pass")
             {
-                MessageDispatcher.SendMessage(this, VrDispMessageType.LoginFail.ToString(), true, 0f);
+                user = data["data"][0];
+                nickname = user["vr_user_nickname"].ToString();
+                avatarID = user["vr_user_id"].ToString();
+                sex = int.Parse(user["vr_user_sex"].ToString());
+                apitoken = data["apitoken"].ToString();
             }
-            GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_5") + request.error, InfoColor.Red, 6f);
-            MessageDispatcher.SendMessage(VrDispMessageType.NoActiveNickName.ToString(), 0f);
-            if (request != null)
-            {
-                request.Dispose();
-            }
-            yield break;//return 会报错
-        }
-
-        JsonData data = JsonMapper.ToObject(request.downloadHandler.text);
+        }
+        catch (Exception e)
+        {
+            // An unreadable reply ends in the last branch below, with the reason as its detail.
+            info = "";
+            detail = e.Message;
+        }
+
         // Known info values are "pass", "forbidden", "nouser" and "tokenerror". Any other value
-        // shows the raw response body. Each failing branch sends LoginFail in VR builds and
-        // NoActiveNickName.
-        if (data["info"].ToString() == "pass")
+        // shows the raw response body. Each failing branch goes through ReportLoginFailure.
+        if (info == "pass")
         {
             // An autologin success marks AutoLogin. It writes "-1" to Autologin only when the key
             // is missing or empty, so an existing value is kept.
@@ -441,14 +498,11 @@
                 }
             }
 
-            // The user is the first element of the data array. vr_user_sex goes through int.Parse,
-            // which throws on a value that is not a number.
-            JsonData user = data["data"][0];
-            mStaticThings.I.mNickName = user["vr_user_nickname"].ToString();
-            mStaticThings.I.mAvatarID = user["vr_user_id"].ToString();
-            mStaticThings.I.msex = int.Parse(user["vr_user_sex"].ToString());
+            mStaticThings.I.mNickName = nickname;
+            mStaticThings.I.mAvatarID = avatarID;
+            mStaticThings.I.msex = sex;
             mStaticThings.userdata = data;
-            mStaticThings.apitoken = data["apitoken"].ToString();
+            mStaticThings.apitoken = apitoken;
             // The suffix now carries the new apitoken. IE_GetGroups appends it to its URL, so
             // GetGroups has to come after this line.
             mStaticThings.urltokenfix = "&apikey=" + mStaticThings.apikey + "&apitoken=" + mStaticThings.apitoken + "&version=" + VRSetVersionController.nowVersion;
@@ -476,42 +530,36 @@
             kickouttrigger = false;
             LoginBtn.enabled = true;
         }
-        else if (data["info"].ToString() == "forbidden")
-        {
-            if (mStaticThings.I.isVRApp)
-            {
-                MessageDispatcher.SendMessage(this, VrDispMessageType.LoginFail.ToString(), true, 0f);
-            }
-            GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_6"), InfoColor.Red, 6f);
-            MessageDispatcher.SendMessage(VrDispMessageType.NoActiveNickName.ToString(), 0f);
-        }
-        else if (data["info"].ToString() == "nouser")
-        {
-            if (mStaticThings.I.isVRApp)
-            {
-                MessageDispatcher.SendMessage(this, VrDispMessageType.LoginFail.ToString(), true, 0f);
-            }
-            GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_7"), InfoColor.Red, 6f);
-            MessageDispatcher.SendMessage(VrDispMessageType.NoActiveNickName.ToString(), 0f);
-        }
-        else if (data["info"].ToString() == "tokenerror")
-        {
-            if (mStaticThings.I.isVRApp)
-            {
-                MessageDispatcher.SendMessage(this, VrDispMessageType.LoginFail.ToString(), true, 0f);
-            }
-            GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_8"), InfoColor.Red, 6f);
-            MessageDispatcher.SendMessage(VrDispMessageType.NoActiveNickName.ToString(), 0f);
+        else if (info == "forbidden")
+        {
+            ReportLoginFailure(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_6"));
+        }
+        else if (info == "nouser")
+        {
+            ReportLoginFailure(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_7"));
+        }
+        else if (info == "tokenerror")
+        {
+            ReportLoginFailure(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_8"));
         }
         else
         {
-            if (mStaticThings.I.isVRApp)
-            {
-                MessageDispatcher.SendMessage(this, VrDispMessageType.LoginFail.ToString(), true, 0f);
-            }
-            GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_9") + request.downloadHandler.text, InfoColor.Red, 6f);
-            MessageDispatcher.SendMessage(VrDispMessageType.NoActiveNickName.ToString(), 0f);
-        }
+            ReportLoginFailure(LanguageDataBase.GetLanguageString("WsSocketIOController", "UserLoginController_9") + detail);
+        }
+    }
+
+    /// <summary>
+    /// The one way an answered login fails: LoginFail in VR builds, a red six-second notice, then
+    /// NoActiveNickName, which re-enables the button through LoginFalse.
+    /// </summary>
+    void ReportLoginFailure(string text)
+    {
+        if (mStaticThings.I.isVRApp)
+        {
+            MessageDispatcher.SendMessage(this, VrDispMessageType.LoginFail.ToString(), true, 0f);
+        }
+        GameManager.Instance.infoController.InfoLog(text, InfoColor.Red, 6f);
+        MessageDispatcher.SendMessage(VrDispMessageType.NoActiveNickName.ToString(), 0f);
     }
 
 
@@ -520,11 +568,12 @@
 
     /// <summary>
     /// The groups request runs as a separate coroutine on BaseMono, so IE_Login finishes without
-    /// waiting for it.
+    /// waiting for it. The handle is kept so CancelLogin can stop it.
     /// </summary>
     void GetGroups()
     {
-        BaseMono.StartCoroutine(IE_GetGroups());
+        groupsCoroutine = IE_GetGroups();
+        BaseMono.StartCoroutine(groupsCoroutine);
     }
 
     /// <summary>
@@ -540,6 +589,8 @@
         UnityWebRequest request = UnityWebRequest.Get(url);
         request.timeout = 8;
         yield return request.SendWebRequest();
+        // Cleared before the reply is handled, so a Logout from here does not stop this coroutine.
+        groupsCoroutine = null;
         if (request.error != null)
         {
             Debug.LogWarning("NoPass On /apiversion/getgroup");
@@ -596,10 +647,13 @@
     /// Logs out of KOD, re-shows the login button and panel, and broadcasts showhome and
     /// MsgServerDisconnect, which also runs Awake's guest cleanup. It then turns place porting back
     /// on and resets the logged-in and first-open flags, so the next group room load counts as a
-    /// first open.
+    /// first open. A pending login or groups request is dropped first, and the login button is
+    /// enabled again because a dropped login sends no NoActiveNickName.
     /// </summary>
     public void Logout()
     {
+        CancelLogin();
+        LoginBtn.enabled = true;
         KodExplorerVRController.I.KODLogout();
         BaseMono.ExtralDatas[2].Target.gameObject.SetActive(true);
         BaseMono.gameObject.SetActive(true);
